Loading stored values into the connection name, user name and password fields raises PropertiesChanged once for every field that changes, so the host page re-checks its inputs up to three times in a row. Filling all three at once should notify the host only once, and only when something actually changed.

Today each of the three text boxes has its own TextChanged handler, and each handler calls PropertiesChanged directly. A host that fills the control from saved settings assigns ConnectionName, UserName and Password one after another. Each assignment that changes the text raises TextChanged, so the host's validation runs once per field. For a control filled from "src1", "user1" and "pw1" with all three boxes starting empty, the host sees three PropertiesChanged calls and re-checks its page three times. The first two checks look at a half-filled form and are wasted. Typing is not affected, because one keystroke only changes one box.

I don't want to change the existing property setters. A caller that sets a single property must still get its notification, as it does now. So I keep the per-field behaviour and add a SetValues method that assigns all three fields as one batch. The three handlers go through a small RaisePropertiesChanged helper. While a batch is running, that helper only records that a change happened and does not call PropertiesChanged. When the batch ends, SetValues raises PropertiesChanged once if anything was recorded. I keep the check tied to TextChanged instead of comparing old and new strings myself. That way the rule stays exactly "the text box reported a change", which is the rule individual assignments already follow.

The suppress flag is reset in a finally block, so an exception from a setter cannot leave notifications switched off. Passing null behaves as it does through the properties, because the values go to the same Text setters. Callers that only use the properties keep getting one notification per changed field, as they do now. For the example above, SetValues("src1", "user1", "pw1") yields exactly one PropertiesChanged. Calling it again with the same three values yields none, because no TextChanged fires. A test should pin down both of those counts. It should also check that setting UserName alone still raises the event once.

@@ -26,6 +26,8 @@
         private System.Windows.Forms.Label labelStarPassword;
         private System.Windows.Forms.Label labelPassword;
         private System.Windows.Forms.TextBox textUsername;
+        private bool suppressPropertiesChanged;
+        private bool pendingPropertiesChanged;
 
         /// <summary>
         /// Event for username or password changed.
@@ -96,21 +98,57 @@
 
         /// <summary>
         /// Setting ConnectionName, UserName or Password from code also raises TextChanged when the
-        /// text differs, so it fires PropertiesChanged just as typing does.
+        /// text differs, so it fires PropertiesChanged just as typing does. SetValues assigns all
+        /// three together and raises PropertiesChanged at most once.
         /// </summary>
         private void textConnectionName_TextChanged(object sender, EventArgs e)
         {
+            RaisePropertiesChanged();
+        }
+
+        private void textUsername_TextChanged(object sender, EventArgs e)
+        {
+            RaisePropertiesChanged();
+        }
+
+        private void maskedTextPassword_TextChanged(object sender, EventArgs e)
+        {
+            RaisePropertiesChanged();
+        }
+
+        private void RaisePropertiesChanged()
+        {
+            if (suppressPropertiesChanged)
+            {
+                pendingPropertiesChanged = true;
+                return;
+            }
             PropertiesChanged();
         }
 
-        private void textUsername_TextChanged(object sender, EventArgs e)
-        {
-            PropertiesChanged();
-        }
-
-        private void maskedTextPassword_TextChanged(object sender, EventArgs e)
-        {
-            PropertiesChanged();
+        /// <summary>
+        /// Sets the connection name, user name and password together. PropertiesChanged is raised
+        /// once afterwards, and only if at least one of the texts actually changed.
+        /// </summary>
+        public void SetValues(string connectionName, string userName, string password)
+        {
+            suppressPropertiesChanged = true;
+            pendingPropertiesChanged = false;
+            try
+            {
+                ConnectionName = connectionName;
+                UserName = userName;
+                Password = password;
+            }
+            finally
+            {
+                suppressPropertiesChanged = false;
+            }
+            if (pendingPropertiesChanged)
+            {
+                pendingPropertiesChanged = false;
+                PropertiesChanged();
+            }
         }
 
         /// <summary>
